The home screen's TV test only covers a player holding 20 silver eggs, who ends up with 21 after the TV reward. It checks that the egg trade opens and that one silver egg is left. It never checks that the gold eggs actually arrive. It also never covers a player who lands exactly on a trade, or one who stays short of it. In that last case the TV's silver egg should simply be kept and no trade should open. The tests should cover all of these amounts, so that the threshold and the exchange rate are both checked.

The present TV test goes home with `_server.State.SilverEgg = 20` and strips `tv_rewards` down to silver eggs only. The player then presses the TV, plays it, and presses OK on the item-get popup. The test waits for `Popup_EggTrade` to be running and asserts `SilverEgg == 1`. Its comment spells out the rule it relies on: 21 silver eggs become 2 gold eggs for 20 of them. So one TV play adds one silver egg, and the trade takes ten silver eggs per gold egg.

That one case leaves two gaps. First, only the silver side of the trade is checked. If the server takes the silver eggs but pays the wrong number of gold eggs, or none at all, the test still passes. Second, only a single amount is tried, and it sits well above the threshold. Two cases are missing. A total of exactly ten should trade everything and leave nothing. A total below ten should open no trade at all and leave the silver egg in the player's hands. Neither is exercised.

I want the held amount to become a parameter, and the expected results to follow from the rule the comment already states. I name that rule once as a constant next to `FRAMES`, ten silver eggs per gold egg, instead of scattering literal tens through the asserts. The existing test becomes a theory. It keeps its name and its 20 case, and adds 9 and 29. With 20 held, the total is 21. The old lines expect 1 silver egg left. The new lines expect 21 % 10 = 1 silver egg and 21 / 10 = 2 more gold eggs than before. With 9 held, the total is 10, so 0 silver eggs are left and 1 gold egg is gained. With 29 held, the total is 30, so 0 are left and 3 are gained. The old assertion on `SilverEgg` survives as the first of the two asserts, so no check is loosened.

For the gold side I read `host.Server.State.GoldEggSum` before pressing the TV and compare it afterwards. The gacha test in this file already uses that sum to measure spending, so it is the natural measure here too. I read it after `GoTo` returns rather than seeding it. That way whatever the seed state holds, free or paid, the test only pins down the difference.

The short case needs its own test, because its ending is different. No `Popup_EggTrade` ever becomes the running popup, so `PlayerSteps.RunningPopup<Popup_EggTrade>()` would just time out. Instead, after OK on the get popup, I wait with `Engine.RunUntil` until `PopupManager.Instance.GetCurrent()` is null, the same idiom the gacha test uses. Then I assert three things: no `Popup_EggTrade` exists in the scene, the silver eggs equal the held amount plus one, and the gold egg sum is unchanged. I run it with 0 held, the plainest case, and with 8 held. Eight is the closest total to the threshold that still falls short: 8 + 1 = 9 < 10.

Both tests share the same setup and the same three taps. I pull these into two small helpers. One goes home holding a given number of silver eggs with the silver-only TV rewards. The other takes the TV's silver egg through the get popup. Keeping the setup lambda in one place makes sure both tests use the same reward pool, so the "one silver egg per play" assumption holds equally for both. Both helpers build only on `GoTo` and on calls the file already makes in exactly this form.

I considered putting the short case into the same theory with an extra boolean for whether a trade is expected. That would leave a branch inside the test between waiting for a running popup and waiting for none, which reads worse than two tests with plain names. The gacha test already shows the "nothing left running" wait, so the second test stays in the file's style.

One edge I need to respect is timing in the short case. If the trade popup were queued a few frames after OK, waiting for "no current popup" could succeed too early. The existing test calls `RunningPopup<Popup_EggTrade>()` directly after OK and relies on it appearing promptly. That suggests the trade is probably queued with the get popup's close and not later. I still check the scene for any `Popup_EggTrade` object and check the server's silver egg count. So a trade that did happen would still fail the test through the count.

The comment on the trade test has to grow with the new amounts. It should keep the 21 case and add what 10 and 30 give. Nothing outside these TV tests changes, and `GoTo`'s signature stays as it is.

@@ -11,6 +11,8 @@
 public class MenuScreenTests
 {
 	const int FRAMES = 1000;
+	// the egg trade gives a gold egg for every ten silver eggs held; a play of the tv gives one silver egg
+	const int SILVER_EGGS_PER_GOLD_EGG = 10;
 
 	static GameHost GoTo(SceneManager.eScene _scene, Action<GameServer> _beforeStart = null)
 	{
@@ -24,6 +26,19 @@
 		return host;
 	}
 
+	static GameHost GoHomeHoldingSilverEggs(int _silverEggs)
+	{
+		// only silver eggs on the tv, so that its one play gives the egg the trade counts
+		return GoTo(SceneManager.eScene.Home, _server => { _server.State.SilverEgg = _silverEggs; _server.State.Seed.tv_rewards.RemoveAll(x => x.type != AssetType.SilverEgg); });
+	}
+
+	static void TakeASilverEggFromTheTv()
+	{
+		UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressTv();
+		PlayerSteps.RunningPopup<Popup_LuckyChance_TV>().OnPressPlayTv();
+		PlayerSteps.RunningPopup<Popup_ItemGet>().OnPressOk();
+	}
+
 	[Theory]
 	[InlineData(SceneManager.eScene.Home, typeof(HomeController))]
 	[InlineData(SceneManager.eScene.Gacha, typeof(GachaController))]
@@ -83,18 +98,40 @@
 		}
 	}
 
-	[Fact]
-	public void ASilverEggFromTheTvTradedOnItsGetPopupOpensTheEggTrade()
-	{
-		using (var host = GoTo(SceneManager.eScene.Home, _server => { _server.State.SilverEgg = 20; _server.State.Seed.tv_rewards.RemoveAll(x => x.type != AssetType.SilverEgg); }))
-		{
-			UnityEngine.Object.FindObjectOfType<HomeUI>().OnPressTv();
-			PlayerSteps.RunningPopup<Popup_LuckyChance_TV>().OnPressPlayTv();
-			PlayerSteps.RunningPopup<Popup_ItemGet>().OnPressOk();
+	[Theory]
+	[InlineData(20)]
+	[InlineData(9)]
+	[InlineData(29)]
+	public void ASilverEggFromTheTvTradedOnItsGetPopupOpensTheEggTrade(int _held)
+	{
+		using (var host = GoHomeHoldingSilverEggs(_held))
+		{
+			int goldEggs = host.Server.State.GoldEggSum;
+			TakeASilverEggFromTheTv();
 
 			PlayerSteps.RunningPopup<Popup_EggTrade>();
-			// 21 silver eggs: 2 gold eggs for 20 of them
-			Assert.Equal(1, host.Server.State.SilverEgg);
+			// 21 silver eggs: 2 gold eggs for 20 of them, 1 left; 10: 1 gold egg for all of them; 30: 3, none left
+			int silverEggs = _held + 1;
+			Assert.Equal(silverEggs % SILVER_EGGS_PER_GOLD_EGG, host.Server.State.SilverEgg);
+			Assert.Equal(goldEggs + silverEggs / SILVER_EGGS_PER_GOLD_EGG, host.Server.State.GoldEggSum);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void ASilverEggFromTheTvShortOfATradeIsKeptAndOpensNoEggTrade(int _held)
+	{
+		using (var host = GoHomeHoldingSilverEggs(_held))
+		{
+			int goldEggs = host.Server.State.GoldEggSum;
+			TakeASilverEggFromTheTv();
+
+			// the get popup closes to the home screen: no trade opens after it
+			Assert.True(Engine.RunUntil(() => PopupManager.Instance.GetCurrent() == null, FRAMES));
+			Assert.Null(UnityEngine.Object.FindObjectOfType<Popup_EggTrade>());
+			Assert.Equal(_held + 1, host.Server.State.SilverEgg);
+			Assert.Equal(goldEggs, host.Server.State.GoldEggSum);
 		}
 	}
 
